Converting Time64 and Time32 values to a DateTime should land on the 2000-01-01 epoch whenever the value is outside what DateTime can hold. Today that only works for moderately large inputs. Extreme ones wrap during the unit conversion and can come back as an ordinary-looking but wrong date, which is worse than an obvious fallback. Time32 is also one-way: a millisecond count can become a DateTime, but there is no matching conversion back, as there is for Time64. Make the fallback hold for every input and provide the missing direction. Results for in-range values must not change.

Both conversions to DateTime follow the same steps. They scale the input to ticks, add ticks2000, compare the sum with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and replace it with ticks2000 if it falls outside. The intent is clear from the comment in the Time64 version: a value DateTime cannot hold becomes the epoch instead of an exception. The weak point is the order, because the comparison happens after the multiplication, and by then the number being judged may no longer be related to the input.

The largest long shows this well. Passing long.MaxValue to ConvertTime32ToDateTime multiplies it by 1000 and then by 10. In unchecked arithmetic, which I assume is how the project builds because it is the compiler default, the product wraps to -10000 ticks. Adding ticks2000 gives a valid tick count, so the range check accepts it and the caller receives 1999-12-31 23:59:59.999. The Time64 path has the same fault: long.MaxValue times 10 wraps to -10 ticks, one microsecond before the epoch. Both should give exactly 2000-01-01 00:00:00.

The comment on the Time32 method already admits that huge inputs can wrap before the range check, so this is a known gap, not a deliberate result. A date one millisecond off the epoch is a mild outcome; other inputs can wrap to anywhere between year 1 and year 9999. A caller that treats the epoch as a sign of a bad value has no way to recognise such a date.

The fix is to test the range in the unit of the input, before any scaling. I take the distance from ticks2000 to each end of the DateTime range, divide it by the number of ticks per unit, and compare the raw offset with those two limits. If the offset passes, its product is no larger than a distance that already fits in a long, so neither the multiplication nor the later addition of ticks2000 can overflow. If it fails, the helper returns a zero offset, and adding ticks2000 yields the epoch as before.

I considered a checked block with a catch for OverflowException. It would work, but it uses an exception for something a comparison can settle, and the existing test after the addition would still be needed for values that are too large without overflowing. Clamping to the nearest end of the range is another option, but it would change the documented fallback, so I leave that alone. The two methods differ only in scale, so one private helper, OffsetToTicks, serves both, and the duplicated if and else branches go away.

The rounding of the limits needs care, because in-range results must not move. C# integer division truncates toward zero, so the negative limit rounds up and the positive one rounds down; both stay inside the range. For milliseconds the limits are -63082281600000 and 252455615999999. The lower one lands exactly on 0001-01-01 00:00:00 and the upper one on 9999-12-31 23:59:59.999. One millisecond beyond either end falls back to the epoch, which is also what the current comparison gives there, since nothing wraps at that size.

The second gap is the missing inverse for milliseconds. ConvertDateTimeToTime64 turns a DateTime into microseconds, while the millisecond format can only be read. Anyone who needs to write one has to repeat the epoch arithmetic elsewhere. I provide ConvertDateTimeToTime32, named after its Time64 counterpart. It returns long because ConvertTime32ToDateTime takes a long, and an int would cover only about 25 days of milliseconds on either side of the epoch.

The new method truncates toward zero, as the Time64 one does. A DateTime 1.5 seconds after the epoch gives 1500, and feeding 1500 back produces the same instant under both the old and the new arithmetic. Before the epoch, truncation moves toward it: 1.5 milliseconds earlier gives -1, not -2. Rounding down would be defensible too, but two sibling methods that round differently would be a trap. Only dt.Ticks is read, so the DateTime kind has no influence, in line with the comment that the epoch involves no time zone conversion.

The scale factors 10 and 10000 now serve both directions, so I give them names next to ticks2000 to keep each pair of conversions on the same unit. Two comments need attention as well. The one in ConvertDateTimeToTime64 speaks of 10 microseconds although dividing ticks by 10 gives units of one microsecond, and the Time32 summary warning about wrapping becomes false and has to describe the fallback instead.

Tests should pin long.MaxValue and long.MinValue to the epoch for both conversions. They should also cover the two millisecond limits and their neighbours just outside, and zero. Finally, a round trip of whole milliseconds on both sides of the epoch should return the starting value, and a fractional millisecond before the epoch should fix the truncation direction.

@@ -14,6 +14,12 @@
         /// </summary>
         private static readonly long ticks2000 = new DateTime(2000, 1, 1).Ticks;
 
+        // number of 100 nanosecond ticks in one Time64 unit (1 microsecond)
+        private const long ticksPerTime64 = 10;
+
+        // number of 100 nanosecond ticks in one Time32 unit (1 millisecond)
+        private const long ticksPerTime32 = 10000;
+
         /// <summary>
         /// Units of 1 microsecond (10 ticks) since the epoch; integer division truncates toward
         /// zero. For example, 1.5 s after the epoch gives 1500000.
@@ -23,8 +29,8 @@
             // number of ticks since base time
             long ticks = dt.Ticks - ticks2000;
 
-            // convert to 10 microseconds from 100 nanoseconds
-            long T64 = ticks / 10;
+            // convert to microseconds from 100 nanoseconds
+            long T64 = ticks / ticksPerTime64;
             return (T64);
         }
 
@@ -33,22 +39,12 @@
             // this can only handle values with t64 that are plus or minus signed values
             // from  2000 jan 1 00:00:00 GMT so if t64 is 0 and will be 2000 Jan 1
 
-            // convert 1 microseconds to 100 nanoseconds
-            long ticks = t64 * 10;
+            // Values outside the range DateTime can hold fall back to the epoch instead of
+            // throwing.
+            long ticks = OffsetToTicks(t64, ticksPerTime64);
 
             // number of ticks since base time
             ticks += ticks2000;
-
-            // Values outside the range DateTime can hold fall back to the epoch instead of
-            // throwing.
-            if (ticks < DateTime.MinValue.Ticks)
-            {
-                ticks = ticks2000;
-            }
-            else if (ticks > DateTime.MaxValue.Ticks)
-            {
-                ticks = ticks2000;
-            }
 
             DateTime date = new DateTime(ticks);
 
@@ -56,8 +52,21 @@
         }
 
         /// <summary>
-        /// t32 is in milliseconds: 1 ms is 10000 ticks. The multiplication is not checked, so huge
-        /// inputs can wrap before the range check.
+        /// Units of 1 millisecond (10000 ticks) since the epoch; integer division truncates toward
+        /// zero. For example, 1.5 s after the epoch gives 1500.
+        /// </summary>
+        public static long ConvertDateTimeToTime32(DateTime dt)
+        {
+            // number of ticks since base time
+            long ticks = dt.Ticks - ticks2000;
+
+            // convert to milliseconds from 100 nanoseconds
+            return (ticks / ticksPerTime32);
+        }
+
+        /// <summary>
+        /// t32 is in milliseconds: 1 ms is 10000 ticks. Values outside the range DateTime can hold
+        /// fall back to the epoch.
         /// </summary>
         public static DateTime ConvertTime32ToDateTime(long t32)
         {
@@ -65,19 +74,10 @@
             // from  2000 jan 1 00:00:00 GMT so if t32 is 0 and will be 2000 Jan 1
 
             // convert to 100 nanoseconds
-            long ticks = t32 * 1000 * 10;
+            long ticks = OffsetToTicks(t32, ticksPerTime32);
 
             // number of ticks since base time
             ticks += ticks2000;
-
-            if (ticks < DateTime.MinValue.Ticks)
-            {
-                ticks = ticks2000;
-            }
-            else if (ticks > DateTime.MaxValue.Ticks)
-            {
-                ticks = ticks2000;
-            }
 
             DateTime date = new DateTime(ticks);
 
@@ -86,5 +86,24 @@
 
 
 
+        /// <summary>
+        /// Converts a signed offset from the epoch to ticks, or gives 0 (the epoch itself) if the
+        /// result would leave the range of DateTime. The range is checked in the unit of the
+        /// offset, before the multiplication, so the product cannot wrap.
+        /// </summary>
+        private static long OffsetToTicks(long offset, long ticksPerUnit)
+        {
+            // division truncates toward zero, so both limits stay inside the range
+            long min = (DateTime.MinValue.Ticks - ticks2000) / ticksPerUnit;
+            long max = (DateTime.MaxValue.Ticks - ticks2000) / ticksPerUnit;
+
+            if (offset < min || offset > max)
+            {
+                return (0);
+            }
+
+            return (offset * ticksPerUnit);
+        }
+
     } // public class PlatformSharp
 }
